When the player stands roughly midway between two range stations, the prompt goes to whichever is nearest that frame, so a tiny shift in position can swap the wording back and forth and make it hard to read. The wording already showing should stay until another station is clearly nearer, even if it is then briefly not the very nearest. With nothing showing, nearest still wins.

Offer compares raw square distances: an offer loses only when its flatDistanceSq is at or above _bestFlat, and otherwise it replaces the best so far. Nothing in that comparison knows which wording the player is already reading, so the midline between two stations is a knife edge. Several separate classes offer prompts here, among them the kill house, the consoles and the dummies, so two of them competing in one frame is plausible wherever their trigger areas overlap.

Take a station A that is already showing at distance 1.00 and a station B at 0.99. Today the squares are 1.0 and 0.9801, so B wins; a step of a centimetre or so back hands it to A again. With a head start of 0.25 units for the wording in _ours, A ranks at 0.75 and B at 0.99, so A stays whichever of them offers first. If B comes to 0.70 while A is still at 1.00, 0.70 beats 0.75 and B takes over.

The margin has to be in plain distance. A fixed amount taken off a square would be a wide band close to a station and a thin one far from it, so I take the root inside Offer and leave the callers' square-distance contract alone. I considered remembering the held offer's distance separately and settling the matter when the frame is applied, but that needs another piece of per-frame state to reset. Folding the head start into the value kept in _bestFlat needs none; the field then holds a ranked distance, which can go below zero very close to a station, and that is harmless because it is only compared. A timer that blocks switching would also calm the flicker, but it would delay a switch the player clearly walked into.

Identity is the wording itself. Two stations offering the same text both get the head start, which changes nothing on screen. A station whose text changes, such as a console cycling its setting, loses the head start for that frame and competes on plain distance, which I accept. Exact ties in rank still keep the first offer, but at equal distances the showing wording now wins even when it is offered second. RangeStations offers only the one console it has picked, so any flipping among its own consoles is decided before this point and is not cured here. It also still has to be checked that a key press inside the band goes to the station whose wording is up, since stations probably decide that themselves.

A test should show A, then offer B slightly nearer in both orders and expect A to remain in Current, then bring B nearer by more than the margin and expect B. It should also pin that with nothing showing the nearest offer wins outright, and that once A stops offering, B wins at any distance.

@@ -7,12 +7,21 @@
     ///
     /// A station does not write <see cref="HudPickupPrompt.ExternalPrompt"/>
     /// directly — it OFFERS its wording with the square distance of its own trigger
-    /// test, and the nearest offer wins the frame. Each station re-offers every
+    /// test, and the nearest offer wins the frame. The wording already showing has a
+    /// head start of <see cref="SwitchMargin"/>, so it does not flicker between two
+    /// stations the player stands midway between. Each station re-offers every
     /// tick, so an offer carries no "live this frame" stamp.
     /// </summary>
     public static class RangePrompt
     {
+        /// <summary>
+        /// How much nearer, in world units, another station has to be before it takes
+        /// the prompt from the wording already showing.
+        /// </summary>
+        const float SwitchMargin = 0.25f;
+
         static string _bestText;
+        // Ranked distance of the best offer: plain, not squared, head start taken off.
         static float _bestFlat = float.MaxValue;
         static string _ours = "";
 
@@ -21,15 +30,22 @@
 
         /// <summary>
         /// Offer the wording, carrying the square distance the station measured: the
-        /// NEAREST offer wins the frame. Equal distances keep the first offer. An
-        /// empty/null text is ignored.
+        /// NEAREST offer wins the frame, with the wording already showing counted as
+        /// <see cref="SwitchMargin"/> nearer than it is. Equal ranks keep the first
+        /// offer. An empty/null text is ignored.
         /// </summary>
         public static void Offer(string text, float flatDistanceSq)
         {
             if (string.IsNullOrEmpty(text)) return;
-            if (_bestText != null && flatDistanceSq >= _bestFlat) return;
+
+            // The margin is a plain distance: taken off a square it would be a wide
+            // band close to a station and a thin one far from it.
+            float ranked = Mathf.Sqrt(flatDistanceSq);
+            if (string.Equals(text, _ours)) ranked -= SwitchMargin;
+
+            if (_bestText != null && ranked >= _bestFlat) return;
             _bestText = text;
-            _bestFlat = flatDistanceSq;
+            _bestFlat = ranked;
         }
 
         /// <summary>
